The horizontal swipe strip drops a gesture the moment the pointer leaves its area. A quick page swipe that starts near the edge, or an energetic drag that overshoots the strip, is ended halfway: the list gets its "leave" callback early, and the rest of the motion and the release are ignored. I'd like an opt-in setting, editable per instance in the Inspector, that keeps following a drag that began inside the area until the mouse button is released, wherever the pointer goes. The default must keep today's behaviour so existing screens are unaffected.

Today `Update` wraps all handling in `inArea(Input.mousePosition, gameObject)`. Inside the area, a press records `start`, `touchTime` and the TOUCH state. Held movement beyond `distance` turns into DRAG and calls `drag()`, and a release calls `leave()` and returns to WAIT. Outside the area, any TOUCH or DRAG state is ended at once with `leave()` and WAIT. So the area boundary acts like a release. A swipe that crosses the edge is cut short, and the real release happens outside, where nothing listens.

That matters for a strip that turns pages. The level list probably decides on `leave` whether to flip, based on how far the parent moved and on `speed` against `RESUME_MAX_SPEED`. A swipe that leaves the area early reports a shorter distance than the user made, and no further `drag()` steps arrive. A strip placed along the bottom of the screen makes this easy to hit.

I want an opt-in public bool, `keepDragOutside`, defaulting to false. When it is set, a gesture that is already TOUCH or DRAG stays in the handling branch even when the pointer is outside the area. When it is false, the new gate reduces to `inside`, so every branch runs exactly as now. I read `inArea` once into a local `inside` and gate the block on `inside || (keepDragOutside && isTracking())`. The small public helper `isTracking()` names the TOUCH-or-DRAG test that the release handling already spells out inline. I use it in the new code and in the release check, where the meaning is identical. The outside `else` branch keeps its own condition and its behaviour, because with the option off nothing there should differ, and with the option on a tracked gesture never reaches it.

The alternative the code suggests is to widen `inArea` with a margin around the strip. That only moves the edge. It still cuts a long swipe short, and it would change hit testing for new presses too, which I do not want. Capturing the gesture until release is the usual meaning of a drag, and it leaves where a press may start unchanged.

Once the block can run with the pointer outside, a new press must not start there. The press branch therefore becomes `inside && Input.GetMouseButtonDown(0)`. With the option off, that check is already implied by the outer gate. With it on, it stops a press outside the strip from restarting the gesture with an outside `start` while an old one is still tracked.

The next edge case is a release that is never seen. With capture on, the pointer may be far away, even outside the game window, when the button comes up. If `GetMouseButtonUp` never fires, the state would stay DRAG forever and the list would never get `leave`. So after the release branch I add an `else if` for the case where the option is on, the gesture is tracked, and `Input.GetMouseButton(0)` is false. That case ends the gesture the same way, with `leave()` and WAIT. A press and release in the same frame still goes through the normal release branch, because `GetMouseButtonUp` is checked first. I limit the safeguard to `keepDragOutside` so the default path does nothing new.

`checkIsDrag` needs no change. It only compares `Input.mousePosition.x` with `start` and `distance`, so it works the same outside the area. Diff and speed keep their normalisation and the ±0.7 clamp. That means a strong outside swipe still yields a `speed` the list can compare against `RESUME_MAX_SPEED`. Callers keep reading `dir`, `speed` and `diff` as before, and the public constants and methods stay as they are.

An example with `screenScale.x` of 1, so `distance` is 10. The user presses inside, and the last drag step left `start` at 590. The next frame finds the pointer at 650, just past the strip's edge. Under the present lines, `inArea` fails, the else branch calls `leave()` and the state becomes WAIT. The 60 pixels are never reported, and the later release does nothing. Under the new lines with `keepDragOutside` on, the gate holds because the state is DRAG. `checkIsDrag` sees 650 − 590 = 60 > 10, sets `dir` to UP, and computes `diff` = 60/800·0.7 = 0.0525, then clamps `speed` if needed. `drag()` fires and `start` becomes 650. When the button comes up outside, `leave()` fires exactly once. With the option off, the same input gives exactly today's result.

The only other place to touch is the class summary, which mentions only mouse handling. I extend it to say that capture of drags beyond the area is optional. `GarageClickUI` and `ChooseLevelList` hold instances, and they can set the field in the Inspector or in code. Nothing there needs to change, since the default is off.

A test should pin down four things. First, with the option off, leaving the area mid-drag still calls `leave` once and returns to WAIT. Second, with it on, a drag that exits the area keeps calling `drag` and calls `leave` once, on release. Third, a press that begins outside the area never starts a gesture in either mode. Fourth, with the option on, a tracked gesture whose button is no longer held, without any up event, is ended on the next frame rather than left in DRAG.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal swipe handled with the mouse only.
+/// Horizontal swipe handled with the mouse only. Optionally a drag that began inside the
+/// area keeps being followed after the pointer leaves it, until the button is released.
 /// </summary>
 public class ListButtonAcross : ListButton {
 	
@@ -9,6 +10,11 @@
 	public const int UP = 10000;
 	public const int DOWN = 10001;
 	public const float RESUME_MAX_SPEED = 0.5f;
+	
+	// When true, a drag that starts inside the area keeps being tracked after the pointer
+	// leaves it, until the mouse button is released. Off by default: leaving the area ends
+	// the gesture at once.
+	public bool keepDragOutside = false;
 
 
 	void Start () {
@@ -20,9 +26,13 @@
 		// Input is ignored once the game is failed or over.
 		if(GameData.isFail || GameData.isOver)	return;		//不在游戏中，不响应点击
 		
-		if(inArea(Input.mousePosition, gameObject)){
+		bool inside = inArea(Input.mousePosition, gameObject);
+		
+		// With keepDragOutside a press that began inside the area is still followed once the
+		// pointer has left it; new presses are only accepted inside the area.
+		if(inside || (keepDragOutside && isTracking())){
 			
-				if(Input.GetMouseButtonDown(0)){
+				if(inside && Input.GetMouseButtonDown(0)){
 					start = Input.mousePosition.x;
 					newState = ButtonState.TOUCH;
 					touchTime = Time.time;
@@ -37,10 +47,15 @@
 				}
 						
 				if(Input.GetMouseButtonUp(0)){
-					if(newState == ButtonState.TOUCH || newState == ButtonState.DRAG){
+					if(isTracking()){
 						leave();
 						newState = ButtonState.WAIT;
 					}
+				}else if(keepDragOutside && isTracking() && !Input.GetMouseButton(0)){
+					// The release was missed (e.g. it happened outside the game window);
+					// end the gesture instead of leaving it stuck in TOUCH or DRAG.
+					leave();
+					newState = ButtonState.WAIT;
 				}
 				
 		}else{
@@ -57,6 +72,11 @@
 	}
 	public void drag(){
 		dragDelegate(this);
+	}
+	
+	// True while a press that began in the area is still being followed.
+	public bool isTracking(){
+		return newState == ButtonState.TOUCH || newState == ButtonState.DRAG;
 	}
 	
 	public override void getDistance(){
